Pressing "Cambia account" on the login screen is a one-way step: the remembered email is wiped, the field is unlocked and quick login is switched off, with no way back in that window. Someone who presses it by mistake, or changes their mind, has to retype the address and password although a usable session may still be saved. The login view model should let the user go back to the remembered account, with its email locked again and quick login offered only if the saved session can still serve it. Going back discards the typed password and any error, and must not be possible during a login.

SwitchAccount does several things at once: it sets Email and Password to empty strings, clears IsEmailLocked, sets IsQuickLoginAvailable to false and removes the error message. All of that is right for someone who really wants another account. The trouble is that nothing keeps what was there before. The constructor copies lastEmail into Email and locks the field, and from then on Email is the only place in the view model that holds the address, so emptying it loses it for as long as this instance lives.

The saved refresh token is not touched by SwitchAccount; only the flag that offers it is cleared. So after a mistaken press the user has a session that could probably still be refreshed, but the screen asks for an address and a password. Closing and reopening the window would presumably bring the account back, which is an odd thing to need for undoing one button press.

I want a second command, RestoreAccount, that is the counterpart of SwitchAccount. To support it the constructor stores the email in a readonly field, _rememberedEmail, next to locking the field. If there was no remembered email the field stays null and the command is never enabled, because there is nothing to go back to.

An alternative is to read the preferences store again when the user goes back. I prefer the field: it is the very value this window was opened with, it needs no second read, and it makes the question of whether there is an account to return to a plain null check. The other tempting shortcut is to photograph IsQuickLoginAvailable inside SwitchAccount and put it back later. That breaks if SwitchAccount runs twice, since the second run would record false, and it would also miss a refresh that is refused after the switch.

Quick login therefore needs its own rule on return. I ask the service again through HasSavedRefreshToken, and combine the answer with a private flag, _savedTokenUnusable. The flag is needed because I should not assume the service forgets a token as soon as it is refused. If it keeps it, HasSavedRefreshToken alone would offer quick login again right after the message that the session has expired, and the user would go round in a circle.

The flag is set in the places where a result becomes known. In TryAutoLoginAsync the refused branch already turns off quick login and auto-login, and it now marks the token too. In LoginAsync the quick path sets the flag from the refresh result itself, directly after the call. I put it there rather than tying it to IsQuickLoginAvailable, because SwitchAccount has no busy check and may clear that property while the refresh is still running; the refusal has to be recorded either way.

A password login that succeeds is the less obvious case. The service probably saves a new token at that point, and it may belong to a different account than _rememberedEmail. Offering that token under the old address would pair an email with somebody else's session. So a successful password login marks the saved token as unusable for the return path. The window most likely closes on success, which makes this rare, but the rule costs one line and the worst outcome is that a password is asked for. A cancelled or failed call throws before the flag is reached, so a mere interruption does not take quick login away.

Two conditions govern availability. HasAccountToRestore is public so that the view can decide whether to show the control; it is true when there is a remembered email and the field is unlocked. CanRestoreAccount adds that IsBusy is false. Putting the old address back while a password login for another account is in flight would change Email under a running operation, so that must not happen. For this to reach the screen, IsBusy and IsEmailLocked both have to notify RestoreAccountCommand, and IsEmailLocked also has to raise the change for HasAccountToRestore. The method repeats the check itself, since calling Execute directly does not consult CanExecute.

Take a remembered email "first-account" with a saved token. Today, after SwitchAccount, Email is "", IsEmailLocked is false and IsQuickLoginAvailable is false, and the only route is typing. With the new command, suppose the user then types "second-account" and the password "xyz" and goes back: Email is "first-account", Password is "", IsEmailLocked is true, IsQuickLoginAvailable is true and ErrorMessage is null. Clearing the password matters, because "xyz" was meant for the other account.

Now take the same start, but the automatic refresh has been refused. The present lines leave quick login off and show the expired-session message. If the user switches and then goes back, the email returns locked, but _savedTokenUnusable is true, so IsQuickLoginAvailable stays false even if HasSavedRefreshToken still says true. A password is then needed, which matches what the message has already told them.

SwitchAccount itself keeps its behaviour, though its comment claims that the next login always goes through email and password. That stops being true once one can go back, so the comment has to say so. The class summary should mention the return as well. IsAutoLoginEnabled is left alone by the new command: going back only restores the screen and starts no login by itself. The application resolves this view model from its container, so the constructor signature stays as it is, and the startup tests that assign Email and Password directly are unaffected. The window still has to bind a control to the new command, which is separate work in the view.

Tests should pin the round trip with a saved token, the round trip after a refused refresh with the fake service still reporting a token, and the case without any remembered email, where the command cannot execute. I would add one where a login is held pending and the command is disabled until it ends, and one checking that the typed password and the error message are gone after returning. A last one can let a password login succeed and verify that going back does not offer quick login.

@@ -12,13 +12,26 @@
 ///   <item>Login rapido: tenta il refresh del token salvato senza richiedere la password</item>
 /// </list>
 /// Se l'email precedente è nota, la locka e mostra il pulsante "Quick login" che
-/// tenta il refresh del token. Il tasto "Cambia account" sblocca l'email per un nuovo login.
+/// tenta il refresh del token. Il tasto "Cambia account" sblocca l'email per un nuovo login;
+/// finché non si è effettuato l'accesso è possibile tornare all'account ricordato.
 /// </summary>
 public sealed partial class LoginViewModel : ViewModelBase
 {
     private readonly IAuthService _auth;
     private readonly ILoginPreferencesStore? _prefs;
 
+    /// <summary>
+    /// Email of the previous session, kept so that "Cambia account" can be undone. Null when no
+    /// account was remembered.
+    /// </summary>
+    private readonly string? _rememberedEmail;
+
+    /// <summary>
+    /// True once the saved refresh token can no longer serve the remembered account: it was
+    /// refused, or a password login may have replaced it.
+    /// </summary>
+    private bool _savedTokenUnusable;
+
     public LoginViewModel(IAuthService auth, ILoginPreferencesStore? prefs = null)
     {
         _auth = auth;
@@ -28,6 +41,7 @@
         if (!string.IsNullOrWhiteSpace(lastEmail))
         {
             Email = lastEmail;
+            _rememberedEmail = lastEmail;
             IsEmailLocked = true;
         }
 
@@ -76,6 +90,8 @@
                 // The changed handler persists this false, so the next startup will not try
                 // auto-login again.
                 IsAutoLoginEnabled = false;
+                // Going back to the remembered account must not offer the refused token again.
+                _savedTokenUnusable = true;
                 ErrorMessage = "Sessione scaduta. Inserisci la password per continuare.";
             }
         }
@@ -110,12 +126,21 @@
     public partial string? ErrorMessage { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAccountCommand))]
     public partial bool IsBusy { get; set; }
 
     /// <summary>True quando l'email proviene da una sessione precedente (non editabile senza reset).</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAccountCommand))]
+    [NotifyPropertyChangedFor(nameof(HasAccountToRestore))]
     public partial bool IsEmailLocked { get; set; }
+
+    /// <summary>
+    /// True quando l'utente ha premuto "Cambia account" ed esiste un account ricordato
+    /// a cui tornare.
+    /// </summary>
+    public bool HasAccountToRestore => _rememberedEmail is not null && !IsEmailLocked;
 
     /// <summary>True quando è disponibile un refresh token valido per il quick-login.</summary>
     [ObservableProperty]
@@ -148,9 +173,34 @@
         Email = string.Empty;
         Password = string.Empty;
         IsEmailLocked = false;
-        // The old refresh token is not used for the new account; the next login always goes
-        // through email and password.
+        // The old refresh token is not used for the new account; the next login goes through
+        // email and password unless the user returns to the remembered account first.
         IsQuickLoginAvailable = false;
+        ErrorMessage = null;
+    }
+
+    /// <summary>
+    /// Going back is refused while a login is running, because it would change the email under
+    /// the operation in progress.
+    /// </summary>
+    private bool CanRestoreAccount => HasAccountToRestore && !IsBusy;
+
+    /// <summary>
+    /// Annulla "Cambia account": ripristina e blocca l'email ricordata e ripropone la
+    /// quick-login solo se il token salvato è ancora utilizzabile.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreAccount))]
+    private void RestoreAccount()
+    {
+        // Execute can be called without consulting CanExecute, so the condition is repeated here.
+        if (!CanRestoreAccount || _rememberedEmail is null)
+            return;
+
+        Email = _rememberedEmail;
+        // Whatever was typed was meant for the other account.
+        Password = string.Empty;
+        IsEmailLocked = true;
+        IsQuickLoginAvailable = !_savedTokenUnusable && _auth.HasSavedRefreshToken;
         ErrorMessage = null;
     }
 
@@ -170,10 +220,15 @@
                 // Modalità quick-login: prova il refresh del token salvato
                 success = await _auth.TryRefreshAsync(ct);
                 error = success ? null : "Sessione scaduta. Inserisci la password per continuare.";
+                // Recorded here because the user may have switched account during the refresh.
+                _savedTokenUnusable = !success;
             }
             else
             {
                 (success, error) = await _auth.LoginAsync(Email.Trim(), Password, ct);
+                // After a password login the saved token may belong to a different account than
+                // the remembered one.
+                _savedTokenUnusable |= success;
             }
 
             if (success)
